The discount form only takes a fixed amount. Bursary and sibling discounts are usually agreed as a share of the fee, so whoever enters them has to work out each student's figure by hand from the allocated fee in the grid. Mistakes are easy to make and go unnoticed.

Let the form switch between a fixed amount and a percentage of the selected student's allocated fee. Picking a row should show its current discount both ways. A save in percentage mode should send the amount that percentage comes to. A percentage of zero, or one over 100, should be refused with a clear message. Inline grid edits stay as they are.

Today the screen has one editable figure, `DiscountAmount`. Selecting a row copies that row's stored `DiscountAmount` into it and clears the reason. `SaveDiscountAsync` then refuses anything at or below zero and sends the amount, together with the reason, in a `StudentFeeDiscountRequestDTO`. Nothing in the form relates the discount to the row's `AllocatedFee`. The allocated fee is only used in the `TotalAllocatedFees` sum. So a discount agreed as "15% of fees" has to be converted by hand for every student, and the grid gives no check on whether that conversion was right.

What I want is a mode switch on the form plus a percentage field, both living next to the existing amount. I add a bool `UsePercentage` and a decimal `DiscountPercent`. In percentage mode the percentage is the figure that counts, and `DiscountAmount` follows it. In amount mode everything behaves exactly as now. The request shape does not change. The service still receives an amount, so nothing the server stores or expects is affected, and `UpdateDiscountAsync` keeps sending the row's own amount for inline edits.

Two small static helpers do the arithmetic, and both round to two decimal places away from zero. `PercentOf(row, amount)` gives the share of the row's allocated fee that an amount represents. It returns 0 for a missing row or for an allocated fee of zero or less, which avoids a divide-by-zero for a student with nothing allocated. `AmountFromPercent(row, percent)` multiplies the allocated fee by the percentage over 100 and returns 0 for a missing row. I keep them static and take the row as a parameter so they do not quietly depend on whichever row happens to be selected at the moment they are called.

The setters need care because the two fields feed each other. If `DiscountPercent`'s setter always rebuilt the amount, then toggling the mode or selecting a row would round-trip through a rounded percentage and change the stored amount. For example, an allocated fee of 300 with a discount of 100 gives 33.33%, which rebuilds to 99.99. I avoid that in two places.

First, selecting a row and turning the mode on both write `_discountPercent` directly and raise `DiscountPercent` by name. That leaves the amount exactly as loaded. Second, only the public `DiscountPercent` setter recomputes the amount, and only while `UsePercentage` is on. That is the path the user's typing takes. `DiscountAmount`'s setter stays as it is and never touches the percentage, so there is no loop.

There is one gap in that arrangement. In percentage mode the user could still type into the amount box directly and leave the percentage stale. I could keep the two in step on every keystroke with a re-entrancy flag. But that fights the user's typing, since a typed 33.333 would snap to 33.33 mid-entry. Instead I settle it at save time. When `UsePercentage` is on, `SaveDiscountAsync` rebuilds `DiscountAmount` from `DiscountPercent` and the selected row before the amount is checked. The percentage is therefore authoritative in that mode, and what is sent always matches what the percentage says. The comment above the amount check claims the saved amount is the one typed in the field, so I reword it to say that in percentage mode it is the one just worked out.

The percentage gets its own validation ahead of the amount check. Anything at or below 0, or above 100, returns with "Enter a percentage between 0 and 100." and nothing is sent. I allow exactly 100, since a full discount is a legitimate case.

The existing amount check still runs after the rebuild, which covers two edge cases without extra code. A student whose allocated fee is 0 yields an amount of 0 for any percentage. A tiny percentage that rounds to 0.00 does the same. Both fall into the existing "Enter a valid discount amount." message, which is honest about why nothing was saved. `SelectedStudent` is already known to be non-null at that point, because the first guard returns when it is null.

Worked example: a row with allocated fee 1000 and stored discount 100. Today, selecting it shows amount 100, and saving sends 100. With the new lines, selecting it shows amount 100 and percentage 10. Switching to percentage mode and typing 15 sets the amount to 150, and saving sends 150. Typing 120 instead leaves the amount at whatever 120 produced while typing. Saving then stops with the percentage message, so nothing is sent.

A second example: allocated fee 300, percentage mode, 33.33 typed. The amount becomes 99.99, and that is what is sent. The reload after a successful save then shows the service's own figures, as it already does.

`ClearForm` currently resets the amount and the reason, and its comment says it resets only the form fields. The percentage is a form field too, so it is reset as well, through the property. In percentage mode that also drives the amount to 0 before the explicit reset, which is harmless. The mode itself stays where the user put it, the same way the filters and selection stay. I mention both in the comment so it stays true. The class header comment describes picking a row and saving, so it gains a sentence about the percentage field and the mode.

Nothing outside the form changes. The totals are still sums over the loaded rows and are raised after each load. `LoadCommand`'s predicate is untouched. Callers that construct the view model with an object initialiser and call `UpdateDiscountAsync` see identical behaviour, because that method does not read either new property. The default for `UsePercentage` is false, so the page opens in amount mode exactly as now, and the XAML can bind the new toggle and field when it is ready.

Tests worth adding sit around the pure behaviour, and none need the service. First, selecting a row with allocated fee 1000 and discount 100 should give `DiscountPercent` 10 and leave `DiscountAmount` at 100. Second, turning on `UsePercentage` should not change the amount even when the percentage is not exact, as in the 300/100 case. Third, setting `DiscountPercent` to 15 in percentage mode should give an amount of 150, while setting it in amount mode should leave the amount alone. Fourth, saving with a percentage of 0 or 120 should set the percentage message and send nothing. Fifth, a row with allocated fee 0 should give a percentage of 0 without throwing.

@@ -2,7 +2,9 @@
  * Backs a fee discount screen. The year, term, class, section and search filters feed one ledger
  * query through the fee service, and its rows fill Students. The three totals are sums over those
  * rows and are announced again after each load. Picking a row copies its current discount into the
- * editable amount field. Saving sends that amount and the reason for the row's student term, then
+ * editable amount field, and the share of the row's allocated fee it represents into the percentage
+ * field. With percentage mode on, the amount is worked out from that percentage instead of typed.
+ * Saving sends that amount and the reason for the row's student term, then
  * reloads the ledger if the save succeeds. Grid edits go through UpdateDiscountAsync, which saves
  * the row's own amount without reloading.
  */
@@ -105,6 +107,10 @@
             if (value != null)
             {
                 DiscountAmount = value.DiscountAmount;
+                // The percentage is set through its field so that the stored amount is not
+                // replaced by one rebuilt from a rounded percentage.
+                _discountPercent = PercentOf(value, value.DiscountAmount);
+                OnPropertyChanged(nameof(DiscountPercent));
                 DiscountReason = "";
                 StatusMessage = $"Selected {value.StudentName}";
             }
@@ -119,6 +125,45 @@
         {
             _discountAmount = value;
             OnPropertyChanged();
+        }
+    }
+
+    private bool _usePercentage;
+    /// <summary>
+    /// Switches the form between a fixed amount and a percentage of the selected row's allocated
+    /// fee. Turning it on fills the percentage from the current amount without changing the amount.
+    /// </summary>
+    public bool UsePercentage
+    {
+        get => _usePercentage;
+        set
+        {
+            _usePercentage = value;
+            OnPropertyChanged();
+
+            if (value)
+            {
+                _discountPercent = PercentOf(SelectedStudent, DiscountAmount);
+                OnPropertyChanged(nameof(DiscountPercent));
+            }
+        }
+    }
+
+    private decimal _discountPercent;
+    /// <summary>
+    /// Percentage of the selected row's allocated fee. While UsePercentage is on, each change
+    /// recomputes DiscountAmount, rounded to two decimal places.
+    /// </summary>
+    public decimal DiscountPercent
+    {
+        get => _discountPercent;
+        set
+        {
+            _discountPercent = value;
+            OnPropertyChanged();
+
+            if (UsePercentage)
+                DiscountAmount = AmountFromPercent(SelectedStudent, value);
         }
     }
 
@@ -223,6 +268,30 @@
         }
     }
 
+    /// <summary>
+    /// Share of the row's allocated fee that an amount represents, rounded to two decimal places.
+    /// A missing row or an allocated fee of zero or less gives 0.
+    /// </summary>
+    private static decimal PercentOf(StudentDiscountLedgerDTO? row, decimal amount)
+    {
+        if (row == null || row.AllocatedFee <= 0)
+            return 0;
+
+        return Math.Round(amount / row.AllocatedFee * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Amount that a percentage of the row's allocated fee comes to, rounded to two decimal
+    /// places. A missing row gives 0.
+    /// </summary>
+    private static decimal AmountFromPercent(StudentDiscountLedgerDTO? row, decimal percent)
+    {
+        if (row == null)
+            return 0;
+
+        return Math.Round(row.AllocatedFee * percent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
     private bool CanSaveDiscount()
     {
         return SelectedStudent != null
@@ -238,8 +307,21 @@
             return;
         }
 
-        // The amount and reason saved are the ones typed in the DiscountAmount and DiscountReason
-        // form fields.
+        // In percentage mode the percentage must be above 0 and at most 100, and the amount is
+        // rebuilt from it and the selected row's allocated fee, so a stale typed amount is never sent.
+        if (UsePercentage)
+        {
+            if (DiscountPercent <= 0 || DiscountPercent > 100)
+            {
+                StatusMessage = "Enter a percentage between 0 and 100.";
+                return;
+            }
+
+            DiscountAmount = AmountFromPercent(SelectedStudent, DiscountPercent);
+        }
+
+        // The amount and reason saved are the ones in the DiscountAmount and DiscountReason
+        // form fields; in percentage mode the amount is the one just worked out.
         if (DiscountAmount <= 0)
         {
             // Zero counts as invalid too, so this path cannot set a discount to 0.
@@ -323,10 +405,12 @@
     }
 
     /// <summary>
-    /// Resets only the form fields; the selected row and the loaded ledger stay as they are.
+    /// Resets only the form fields, including the percentage; the percentage mode, the selected
+    /// row and the loaded ledger stay as they are.
     /// </summary>
     private void ClearForm()
     {
+        DiscountPercent = 0;
         DiscountAmount = 0;
         DiscountReason = "";
     }
